When a stored entry stream is cut short or has a broken length, reading it mostly looks like success. A file whose data is missing its tail comes out shorter, one whose data length is missing comes out empty, and a damaged name header looks like the normal end. Users can lose content without being told. Reading should fail with a clear invalid-data error saying which part of the entry is wrong and where. Intact streams must give the same names and data as today, including those with more than 2 GB still ahead, which currently break.

GetNextEntry has one signal for everything that goes wrong, which is the empty string, and that is also its signal for the normal end. If fewer than 4 bytes remain, or the name cannot be read in full, the method falls through its nested conditions and returns string.Empty. The program's extraction loop runs until it gets exactly that value, so a stream that breaks off inside a name header finishes the loop in the same way as a complete one.

The data length is worse, because the name is already in hand by then. If the four bytes after the name come back short, entry keeps its value and _entryDataLength stays 0. The caller receives a valid-looking name, and Read returns 0 at once. A negative data length ends the same way, since Read treats anything at or below zero as finished. Either way the result is an empty file that nobody asked for.

Read has its own version of this. It caps the request at the bytes left in the stream, so a missing tail simply becomes a smaller number and then 0. It also ignores what _stream.Read returns and reports readNumber regardless, so a stream that delivers less than requested would have its caller treat stale buffer contents as data.

Take an entry named a.txt with 10000 data bytes. Its header takes 4 + 5 + 4 = 13 bytes, so the data starts at position 13. Suppose the stream stops at 5013 bytes. Today GetNextEntry returns a.txt, Read with a 4096 buffer returns 4096, then 904, then 0, and the next GetNextEntry returns an empty string. Nothing distinguishes this from a real 5000-byte file. With the new behaviour GetNextEntry throws an InvalidDataException saying that the data of a.txt should take 10000 bytes at position 13, but 5000 bytes remain.

Now cut the same stream at 11 bytes, two bytes into the data length. Today the caller gets a.txt with no content. Afterwards ReadHeader is asked for 4 bytes at position 9, finds 2 remaining, and throws with the part given as the data length. The name is never returned, so the extraction loop has no chance to create an empty file for it.

I want the length compared with the remaining bytes before the entry is handed out, not only when the data runs out. The method already relies on Length and Position, so the comparison asks nothing new of the stream. Waiting for Read to notice would be simpler, but the caller would already have consumed part of a file known to be incomplete. One check, CheckRemaining, covers both a negative length and one that is too large, and it serves the name, the two length fields and the data alike. It also runs before the name array is allocated, so a nonsensical length is reported as damage and not as whatever the allocation or the stream happens to throw.

InvalidDataException fits because it lives in System.IO, which is already imported, and it says the content is wrong, not the arguments. A negative name length currently reaches _stream.Read as a negative count, and the resulting argument exception says nothing about the entry. Returning null or a status value would be a poor alternative: the existing loop compares with string.Empty, and a null would pass that test as though it were a name.

A short result from a stream read is not damage in itself, because Stream.Read may legally return fewer bytes than requested. ReadHeader therefore keeps reading until the part is complete and throws only when the stream gives nothing more. Read stays a single call that returns the true count, and it reduces _entryDataLength by that count. Its callers already loop until 0, so an occasional smaller chunk does them no harm. If bytes are wanted and none arrive, it throws, so 0 no longer stands in for missing data.

The cap based on remaining stream bytes can go from Read, since GetNextEntry has verified that the whole entry fits. That also cures an overflow: with 3000000000 bytes ahead, the cast to int gives -1294967296 in an unchecked context, and the read is attempted with a negative count. Taking the smaller of _entryDataLength and count avoids the cast entirely. For an intact entry of 10000 bytes the usual sequence is still 4096, 4096, 1808 and 0.

Some quiet cases must stay quiet. A position exactly at the end still returns an empty string, and so does a complete entry whose name is empty. A zero-byte file passes the check because 0 never exceeds what remains. Read with a count of 0 still returns 0 without complaint, which is why the throw requires wanted to be positive. _entryDataLength is assigned only after its check passes, so if GetNextEntry throws, a later Read finds nothing to hand out.

One thing becomes stricter. One to three stray bytes after the last entry used to pass as the end and are now an error, and so are four to seven zero bytes, which read as an empty name without a full data length. It still has to be checked that nothing pads the stream before it is read. It is also worth checking how the extraction code handles an exception, because its Close call probably sits after the loop. The stored format itself does not change.

Tests should pin the 5013-byte and 11-byte cases, a stream cut inside the name, one ending after two bytes of a name length, and negative values for both lengths, each expecting InvalidDataException from GetNextEntry. A round trip with several entries, one of them empty, should return the same names and bytes and then an empty string. A small test stream that returns one byte per call would show that headers are assembled correctly and that Read reports true counts. A stream that claims a Length it cannot deliver would cover the throw in Read.

@@ -2,7 +2,8 @@
  * Reads and writes a flat entry format over a stream the caller supplies: a 4-byte name length,
  * the UTF-8 name, a 4-byte data length, then the data, with lengths in BitConverter's machine byte
  * order. Writers call PutNextEntry then Write for each entry; readers call GetNextEntry, which
- * stores the data length in _entryDataLength, then call Read until it returns 0.
+ * stores the data length in _entryDataLength, then call Read until it returns 0. Both throw
+ * InvalidDataException when the stream ends inside an entry or a stored length is not usable.
  */
 using System;
 using System.IO;
@@ -24,46 +25,28 @@
     /// <summary>
     /// 取得下一筆EntryData
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The entry name, or an empty string at the end of the stream</returns>
+    /// <exception cref="InvalidDataException">The entry is cut short or has a bad length</exception>
     public string GetNextEntry()
     {
-        // An empty string is returned when fewer than 4 bytes remain or any header read comes back
-        // short, which is how callers find the end; an entry with an empty name looks the same.
+        // An empty string is returned only when no bytes remain, which is how callers find the end;
+        // an entry with an empty name looks the same.
         string entry = string.Empty;
         _entryDataLength = 0;
-        byte[] headLength = new byte[4];
 
-        if (_stream.Length - _stream.Position >= headLength.Length)
+        if (_stream.Length - _stream.Position > 0)
         {
-            int result = _stream.Read(headLength, 0, headLength.Length);
-            if (result == headLength.Length)
-            {
-                // 取得Entry的檔名長度
-                int fileNameScale = BitConverter.ToInt32(headLength, 0);
-                // Grows the scratch array for names longer than 4 bytes, e.g. a 12-byte name gets
-                // a new 12-byte array.
-                if (headLength.Length < fileNameScale)
-                {
-                    headLength = new byte[fileNameScale];
-                }
+            // 取得Entry的檔名長度
+            int fileNameScale = BitConverter.ToInt32(ReadHeader(4, "name length"), 0);
 
-                // 取得Entry的檔名
-                result = _stream.Read(headLength, 0, fileNameScale);
-                if (result == fileNameScale)
-                {
-                    // Entry檔名
-                    entry = System.Text.Encoding.UTF8.GetString(headLength, 0, fileNameScale);
+            // 取得Entry的檔名
+            entry = System.Text.Encoding.UTF8.GetString(ReadHeader(fileNameScale, "name"));
 
-                    // 取得此Entry的Data長度
-                    byte[] entryDataLength = new byte[4];
-                    result = _stream.Read(entryDataLength, 0, entryDataLength.Length);
-
-                    if (result == entryDataLength.Length)
-                    {
-                        _entryDataLength = BitConverter.ToInt32(entryDataLength, 0);
-                    }
-                }
-            }
+            // 取得此Entry的Data長度
+            int dataLength = BitConverter.ToInt32(ReadHeader(4, "data length"), 0);
+            // Stored only once checked, so a failed call leaves nothing for Read to hand out.
+            CheckRemaining(dataLength, "data of " + entry);
+            _entryDataLength = dataLength;
         }
 
         return entry;
@@ -84,12 +67,16 @@
             return 0;
         }
 
-        // Caps the read at the bytes left in the stream, in the entry and in count; with 10000
-        // entry bytes and a 4096 buffer, calls return 4096, 4096, 1808, then 0.
-        int readNumber = (int)(_stream.Length - _stream.Position);
-        readNumber = Math.Min(readNumber, Math.Min(_entryDataLength, count));
+        // Caps the read at the bytes left in the entry and at count; with 10000 entry bytes and a
+        // 4096 buffer, calls usually return 4096, 4096, 1808, then 0.
+        int wanted = Math.Min(_entryDataLength, count);
+        int readNumber = _stream.Read(buffer, offset, wanted);
+        if (readNumber <= 0 && wanted > 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "Damaged entry stream: the data ended with {0} bytes still to read.", _entryDataLength));
+        }
 
-        _stream.Read(buffer, offset, readNumber);
         _entryDataLength -= readNumber;
 
         return readNumber;
@@ -120,4 +107,37 @@
     {
         _stream.Close();
     }
+
+    // Throws when a stored length is negative or larger than what is left in the stream.
+    private void CheckRemaining(int length, string part)
+    {
+        long remaining = _stream.Length - _stream.Position;
+        if (length < 0 || length > remaining)
+        {
+            throw new InvalidDataException(string.Format(
+                "Damaged entry stream: the {0} should take {1} bytes at position {2}, but {3} bytes remain.",
+                part, length, _stream.Position, remaining));
+        }
+    }
+
+    private byte[] ReadHeader(int count, string part)
+    {
+        CheckRemaining(count, part);
+
+        byte[] header = new byte[count];
+        int total = 0;
+        while (total < count)
+        {
+            // A stream may return fewer bytes than asked for; only getting none is an error.
+            int result = _stream.Read(header, total, count - total);
+            if (result <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Damaged entry stream: the {0} ended after {1} of {2} bytes.", part, total, count));
+            }
+            total += result;
+        }
+
+        return header;
+    }
 }
